In the garment attributes dialog, pictures can only be ticked in or out of recognition one at a time, and nothing shows how many are ticked. Users should be able to untick everything or return to the starting selection in one step, and see the running count against the limit.

Each picture's editor has its own 参加识别 check box, and its Checked and Unchecked handlers only add `review.Id` to `selectedSources` or remove it. That is the only way these lines offer to change the selection, and nothing reports its size. Someone who wants to recognise from three pictures out of twenty has to clear seventeen boxes one by one, probably over several pages, and then remember what is still ticked elsewhere.

I add a row to `materialPanel` with two buttons and a label. Both buttons go through one helper that empties the existing set, fills it again in place and calls `RenderMaterials`, because the check boxes read `selectedSources` only when they are built. Replacing the set object would be riskier, since the handlers and probably the recognition request hold the same variable. Setting `IsChecked` on the boxes would reach only the editors that currently exist. Kind, view and colour edits are written to the review objects, so rebuilding the editors should not lose them. The row has to sit after `reviewLabels`, because its click handlers reach the rendering code, which needs the arrays assigned by then.

Take twenty ticked pictures and a limit of 26. Today, unticking one leaves nineteen in the set and no text changes; with the new lines the label goes from 已勾选 20 / 26 张 to 已勾选 19 / 26 张. 全部取消勾选 brings it to 0, and 恢复默认勾选 returns it to 20. With thirty originals, restoring takes the first 26; ticking one more by hand gives 27 / 26 followed by 已超出上限. I only state the overrun and do not block the tick, so the handlers accept what they accept now.

An empty selection is already reachable by clearing each box, so the clear button creates no new state, though how recognition treats an empty list still has to be checked. A test should pin that clearing affects pictures whose editors are not on screen, that restoring respects the limit and the original order, and that the label follows both single ticks and the buttons. The dialog is opened from a click handler and during initialization, and both keep calling it without arguments.

@@ -106,13 +106,30 @@
         // missing from the list gives index -1, so no item is selected.
         var reviewKinds = new[] { "PRODUCT_SOURCE", "COLOR_COLLECTION", "DETAIL", "DETAIL_COLLECTION", "SIZE_CHART", "COMPOSITION_LABEL", "WORN", "OTHER" };
         var reviewLabels = new[] { "单色商品图", "颜色合集", "细节图", "细节合集", "尺码表", "成分图", "上身图", "其他资料" };
+        // These buttons act on every picture, not only on the editors currently shown.
+        var selectionBar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        var selectDefault = Action("恢复默认勾选"); var selectNone = Action("全部取消勾选"); var selectionLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        selectionBar.Children.Add(selectDefault); selectionBar.Children.Add(selectNone); selectionBar.Children.Add(selectionLabel); materialPanel.Children.Add(selectionBar);
+        void ShowSelectionCount() => selectionLabel.Text = $"已勾选 {selectedSources.Count} / {maxSupportingSources} 张" + (selectedSources.Count > maxSupportingSources ? "，已超出上限" : "");
+        // The set is changed in place, and the editors are rebuilt because their check boxes read
+        // it only on creation.
+        void SelectSources(IEnumerable<string> ids)
+        {
+            selectedSources.Clear(); selectedSources.UnionWith(ids);
+            ShowSelectionCount(); RenderMaterials();
+        }
+        // The default is the same leading run of pictures the dialog starts with.
+        selectDefault.Click += (_, _) => SelectSources(originals.Select(Id).Take(maxSupportingSources));
+        selectNone.Click += (_, _) => SelectSources([]);
+        ShowSelectionCount();
         // Each picture's review: whether it joins the recognition, its use, view and colours, edited in place.
         FrameworkElement ReviewEditor(GarmentSourceReview review)
         {
             // The thumbnail load is not awaited, so the editor appears before its image does.
             var image = new Image { Height = 120 }; _ = LoadSourceThumbnailAsync(image, review.Record);
             var select = new CheckBox { Content = "参加识别", IsChecked = selectedSources.Contains(review.Id) };
-            select.Checked += (_, _) => selectedSources.Add(review.Id); select.Unchecked += (_, _) => selectedSources.Remove(review.Id);
+            select.Checked += (_, _) => { selectedSources.Add(review.Id); ShowSelectionCount(); };
+            select.Unchecked += (_, _) => { selectedSources.Remove(review.Id); ShowSelectionCount(); };
             var kind = new ComboBox { ItemsSource = reviewLabels, SelectedIndex = Array.IndexOf(reviewKinds, review.Kind), Style = choiceStyle };
             // The -1 guard skips the event raised when the selection is cleared.
             kind.SelectionChanged += (_, _) => { if (kind.SelectedIndex >= 0) review.Kind = reviewKinds[kind.SelectedIndex]; };
